A card is sometimes marked valid or invalid for reasons that have nothing to do with its own number. If any other card in the list has a blank number, the card being checked is told that its number cannot be empty, although it is filled in. If there is no format entry for the card's ordinal, the check gives up and accepts the number, even when another card already uses it. Both the decimal and the converted number should be judged on their own value, and duplicates should always be caught. Existing messages should stay as they are.

Both validation rules do the same two things after their first checks. They compare the number with the placeholder for the card's ordinal, then they walk through every card of every person looking for the same number under a different `CardId`. The user relies on the second step, because two people sharing a card number is the mistake this screen has to stop. Each step has a way of going wrong that has nothing to do with the number being checked.

The first fault is in the walk. Before comparing, each loop asks whether the card it has reached has an empty number. If so, it stores a "Card number cannot be empty" result and throws. The comment in the converted check says outright that the catch then returns that prepared result. So the error lands on the card under validation, while the blank card may belong to somebody else entirely.

Take a card numbered "123" and a second person whose card still has an empty `CardNumber`. Under the present lines, validating "123" reaches the blank card, throws, and answers "Card number cannot be empty". The user sees a filled field marked as empty and gets no hint about where the real gap is. Under the new lines the blank card simply does not equal "123", the walk goes on, and with no other match the answer is valid.

The outcome also depends on order. If a real duplicate of "123" comes before the blank card, the loops break out first and the message is "Card number alredy exists". If the blank card comes first, the duplicate is never reached. The same data therefore gives two different messages depending on how the people are arranged. Once the blank card is no longer a reason to stop, only the presence of a duplicate decides.

The second fault is in the placeholder step. Both rules read `AdditionalCardFormats[this.AdditionalCardOrdinalNumber - 1]`, which assumes an entry for every ordinal, stored in ordinal order. When the ordinal is larger than the number of entries, the index throws. At that point `result` still holds the `RuleResult.Valid` it starts with in the converted check, and that is what the catch hands back. The decimal check is built on the same pattern.

For example, suppose the format has two entries, a card has ordinal 3 with number "123", and another person already has "123". The index is 2, the read throws, and the number is accepted without a single other card being compared. With the new lines there is no entry for ordinal 3, so there is no placeholder to collide with. The walk then runs and returns "Card number alredy exists".

I fix the placeholder step by looking the entry up by its own `AdditionalCardOrdinalNumber` instead of by position. This also covers a list that has the right entries in another order, where the index would compare against a different ordinal's placeholder. A missing entry means that nothing can match, which is the honest answer. I do the lookup at validation time and do not keep an earlier result, so that it always follows the current ordinal.

A smaller fix would be to turn the throw for blank cards into a `continue` in each loop and to add a bounds test before each index. That would work, but it leaves two nearly identical nested loops with an `alreadyExists` flag and double breaks, and these faults exist twice precisely because the code does. I prefer one walk and one placeholder test that both rules call, so that the two numbers cannot drift apart again.

The rules differ in one real respect: the converted check ignores cards that have `ConversionHexToDec17` off. I keep that by letting each rule say which number a card contributes. The decimal rule gives `CardNumber` for every card. The converted rule gives `ConvertedCardNumber` when conversion is on and null otherwise. The shared walk needs no empty test, because a blank or null number cannot equal the non-blank one being checked.

Blank numbers do not become acceptable through this. The blank test on the card's own number stays where it is in each rule, so a blank card still fails when it is validated itself. What changes is only that it no longer fails everyone else. The order of the remaining steps also stays the same, with the placeholder compared before the duplicates, so a number still at its placeholder gets "This card number cannot be in use" as it does today.

Ordinal 0 keeps its treatment. It still sets the "Error" result and throws, and the catch returns it. The comment beside that test explains it through the one-based index, which no longer exists, so it has to be reworded to say only that ordinals start at 1. I do not want to fold ordinal 0 into the missing-entry case, because that would quietly turn a reported error into a pass.

The match itself keeps its exact meaning. Strings are compared with `==` as before, and a card counts as a duplicate only when its `CardId` differs from this one's. If several unsaved cards can share an id, a duplicate between them would slip through, but how ids are given to new cards still has to be checked, and replacing the identity test is a separate decision. The persons view model builds each card view model from a card and that card's own ordinal, and nothing about that call or the public members changes.

The placeholder test takes the entries as an `IEnumerable<MyKantechRestAdditionalCardFormat>`, so it needs `System.Collections.Generic`, and either format object can supply its list. Callers can notice three things: a blank number elsewhere no longer marks this card as empty, a card whose ordinal has no entry can now fail as a duplicate, and neither situation ends in an exception any more. The last point probably also means fewer entries in the error log, since the catch is where such failures are handled.

Tests should pin down the cases that go wrong now, for both numbers. A filled card next to a blank one is valid, and a duplicate is found whether it stands before or after the blank card. An ordinal without an entry still yields the duplicate message, and is valid when the number is unique. A list with its entries out of order rejects the placeholder of the matching ordinal. For the converted number, an equal value on a card with conversion off must not count. Ordinal 0 must still give "Error", and a card must never be a duplicate of itself.

@@ -11,6 +11,7 @@
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Utilities;
@@ -452,6 +453,34 @@
             Validate("CardNumber");
         }
 
+        /// <summary>
+        /// True when the number is still the placeholder that the given formats define for this
+        /// card's ordinal. An ordinal without an entry has no placeholder, so nothing matches it.
+        /// </summary>
+        private bool IsFormatPlaceholder(IEnumerable<MyKantechRestAdditionalCardFormat> formats, string number)
+        {
+            MyKantechRestAdditionalCardFormat format = formats.Where(x => x.AdditionalCardOrdinalNumber == this.AdditionalCardOrdinalNumber).FirstOrDefault();
+            return format != null && format.StrCardNumberFormat == number;
+        }
+
+        /// <summary>
+        /// Scans every card of every person for the given non-empty number. getNumber returns the
+        /// number a card takes part with; a card with an empty or null number never matches. This
+        /// card is excluded by comparing CardId.
+        /// </summary>
+        private bool IsUsedByAnotherCard(string number, Func<KantechRestCardViewModel, string> getNumber)
+        {
+            foreach (KantechRestPersonViewModel item in this.OKantechRestPersons)
+            {
+                foreach (KantechRestCardViewModel cardFromViewModel in item.Cards)
+                {
+                    if (getNumber(cardFromViewModel) == number && cardFromViewModel.CardId != this.CardId)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public RuleResult ValidateConvertedCardNumber()
         {
             RuleResult result = RuleResult.Valid;
@@ -466,8 +495,8 @@
 
                 if (this.Hex64CardFormat != null)
                 {
-                    // The ordinal is used as a one-based index below, so 0 produces an "Error"
-                    // result through the catch block instead of an index of -1.
+                    // Ordinals start at 1, so 0 produces an "Error" result through the catch
+                    // block.
                     if (this.AdditionalCardOrdinalNumber == 0)
                     {
                         result = new RuleResult(Translation.dictionary.Instance["Error"]);
@@ -476,46 +505,14 @@
 
 
                     //validate converted number with AdditionalCardOrdinalNumber
-                    if (this.Hex64CardFormat.AdditionalCardFormats[this.AdditionalCardOrdinalNumber - 1].StrCardNumberFormat == convertedCardNumber)
+                    if (IsFormatPlaceholder(this.Hex64CardFormat.AdditionalCardFormats, convertedCardNumber))
                     {
                         return new RuleResult(Translation.dictionary.Instance["This card number cannot be in use"]);
                     }
                 }
 
-                bool alreadyExists = false;
-                // Scans every card of every person, this card included. Cards without conversion
-                // are skipped, and this card is excluded from the duplicate match by comparing
-                // CardId.
-                foreach (KantechRestPersonViewModel item in this.OKantechRestPersons)
-                {
-                    foreach (KantechRestCardViewModel cardFromViewModel in item.Cards)
-                    {
-                        //validate if the other card have the same number or the other card doesnt own the new one
-                        if (!cardFromViewModel.ConversionHexToDec17)
-                            continue;
-
-                        // Another converted card with an empty number aborts the scan, and the
-                        // catch returns the "cannot be empty" result prepared here.
-                        if (String.IsNullOrEmpty(cardFromViewModel.ConvertedCardNumber))
-                        {
-                            result = new RuleResult(Translation.dictionary.Instance["Card number cannot be empty"]);
-                            throw new Exception(Translation.dictionary.Instance["Card number cannot be empty"]);
-                        }
-
-                        if (cardFromViewModel.ConvertedCardNumber == this.ConvertedCardNumber && cardFromViewModel.CardId != this.CardId)
-                        {
-                            alreadyExists = true;
-                            break;
-                        }
-                    }
-
-                    if (alreadyExists)
-                    {
-                        break;
-                    }
-                }
-
-                if (alreadyExists)
+                // Cards without conversion take part with null, so they never match.
+                if (IsUsedByAnotherCard(convertedCardNumber, x => x.ConversionHexToDec17 ? x.ConvertedCardNumber : null))
                 {
                     return new RuleResult(Translation.dictionary.Instance["Card number alredy exists"]);
                 }
@@ -550,43 +547,14 @@
 
 
                     //validate number with AdditionalCardOrdinalNumber
-                    if (this.CardPINFormat.AdditionalCardFormats[this.AdditionalCardOrdinalNumber - 1].StrCardNumberFormat == cardNumber)
+                    if (IsFormatPlaceholder(this.CardPINFormat.AdditionalCardFormats, cardNumber))
                     {
                         return new RuleResult(Translation.dictionary.Instance["This card number cannot be in use"]);
                     }
                 }
 
-                bool alreadyExists = false;
-                // Unlike the converted check, every card is compared here. Any card with an empty
-                // number ends validation with "cannot be empty", even when that card belongs to
-                // another person.
-                foreach (KantechRestPersonViewModel item in this.OKantechRestPersons)
-                {
-                    foreach (KantechRestCardViewModel cardFromViewModel in item.Cards)
-                    {
-                        //validate if the other card have the same number or the other card doesnt own the new one
-                        if (String.IsNullOrEmpty(cardFromViewModel.CardNumber))
-                        {
-                            result = new RuleResult(Translation.dictionary.Instance["Card number cannot be empty"]);
-                            throw new Exception("Card Number or Guid Card cannot be null ");
-                        }
-
-                        // A match counts as a duplicate only when it belongs to a different
-                        // CardId. The flag then breaks out of both loops.
-                        if (cardFromViewModel.CardNumber == this.cardNumber && cardFromViewModel.CardId != this.CardId)
-                        {
-                            alreadyExists = true;
-                            break;
-                        }
-                    }
-
-                    if (alreadyExists)
-                    {
-                        break;
-                    }
-                }
-
-                if (alreadyExists)
+                // Unlike the converted check, every card takes part here.
+                if (IsUsedByAnotherCard(cardNumber, x => x.CardNumber))
                 {
                     return new RuleResult(Translation.dictionary.Instance["Card number alredy exists"]);
                 }
